The level objective code works out the active objective, meaning the first unfinished one in list order, separately in several places. The per-frame update does it twice, and the on-screen text does it again with a pair of counters. Sorting objectives into done and not-done lists is also written twice, once for restoring a save and once for every frame. These copies can drift apart. Give each rule a single home, and let other classes ask for the active objective directly. Displayed text, save counting, log output, effects and change events must stay exactly as they are.

The class rests on one idea: the first unfinished objective in list order is the active one. Nothing in the code states that idea once. Update opens by setting lastObjective to null and then taking notDoneObjectives[0] if the list has anything in it. After the loop it does the same again for newObjective. ObjectiveGUI arrives at the same objective by another road, a foreach over the whole not-done list.

The GUI version is the hardest to read. It keeps mainObjectiveAmount and sideObjectiveAmount, and only enters the body while their sum is below 1. At the end of the body, one of the two goes up whichever type the objective has. So the body runs once at most, always for the first element, and the split between main and side has no effect on the text. The class comment has to explain the trick, which tells me the code should say it plainly instead.

The second duplication is the sorting. The restore path in Start clears the not-done list, walks objectives, calls CheckIsDone, and puts each objective in one list or the other. Update does the same walk with the same check. What differs is the treatment of a finished objective. Restoring adds it unconditionally and marks it as added, in silence. The per-frame pass adds it only if it is new, then logs it and goes on to the save count.

I want one read-only property for the active objective and one private method for the sorting. The property returns the first entry of notDoneObjectives, or null when the list is empty, which is precisely what both halves of Update compute by hand. It has to be public because ObjectiveGUI is a separate class, and it also gives other scripts a direct answer. Nothing existing is renamed, and both lists keep their present types and accessors.

I prefer computing the property on demand to storing the active objective in a field. A field would need setting after Awake, after a restore and after each frame's sort, and a missed assignment would leave it stale. Reading the list costs a count check and an index, so there is nothing worth saving. It also means lastObjective and newObjective can be the same expression read before and after the sort, which makes the comparison in Update easy to follow.

For the sorting I take a bool parameter, restoring. I considered letting Start call the per-frame version unchanged, but that would log every restored objective as completed and count it into the save a second time. Passing a delegate for finished objectives would also work, yet it is heavier than two callers deserve. A flag that admits the objective unconditionally and then skips the log and the count expresses the one real difference.

The unconditional part matters for keeping the results identical. Restoring today does not consult objectiveAdded or Contains, so I do not let the shared method consult them in that mode either. An objective whose flag happened to be set already would otherwise be left out of the done list after a restore. Start still empties doneObjectives just before the call, so the list is rebuilt from nothing there, while the per-frame pass never clears it.

Take objectives A, B and C with a saved count of two, and C unfinished. Under the present lines, Start finds A and B done, adds both to doneObjectives, sets objectiveAdded on each, and leaves notDoneObjectives holding only C. Under the new lines SortObjectives with restoring true passes A and B through the same two statements and then continues, so neither is logged or counted, and C lands in the not-done list. The next frame sees objectiveAdded set and passes over A and B both ways.

Now the ordinary case, where A finishes during play. At present lastObjective is A, the loop moves A to the done list and logs it, and newObjective becomes B. With the property, the first read gives A because the list has not been rebuilt yet, SortObjectives with restoring false does the same work, and the second read gives B. The comparison that follows still sees the pair A and B. Once B and C also finish, the second read is null, as it is now.

The order inside Update is therefore the thing to protect. The old active objective has to be read before the not-done list is cleared, and the new one after it is refilled. Placing the sort between the two reads keeps that true. I also keep the indexed loop, with CheckIsDone called once per objective per pass, so conditions are evaluated as often and in the same order as today.

In ObjectiveGUI the loop becomes a null check on the active objective. With a timer started at 10, 120 seconds required, loadedTime 0 and 45 seconds elapsed, the present body computes 85 seconds and builds 01:25, followed by the description in italics. The arithmetic and the string pieces move over untouched, so the new body builds the same text. With an empty not-done list the foreach never runs today and guiText stays empty; the null check gives the same empty string.

There is an oddity in the countdown that I leave alone on purpose. If the remaining time is minus 90 seconds, minutes is minus 1 and the padding yields 0-1:00. A format string would look tidier but would change that output, and changing what the player sees is a separate decision. This work is about where the rules live, so the padding expressions stay as they stand.

A few comments have to move with the code. The header says ObjectiveGUI reads the not-done list, and the GUI class comment explains the counter check; both would be wrong afterwards. The remark that doneObjectives only grows belongs with the shared method now, with the restore mode described beside it. The explanation of why restored objectives are marked as added should sit where the marking happens, since that reason is easy to lose.

ObjectiveChangedEventCondition subscribes to LevelObjectiveChanged, and a progress test asserts a single entry in doneObjectives, so both the event and that list must behave as before. Tests should pin down that a restore fills both lists without raising the saved count, that finishing the active objective adds it to the done list once over several frames, and that the active objective is null when everything is done. A GUI test should check that with two unfinished objectives only the first description appears.

@@ -3,7 +3,7 @@
  * objective in list order as the active one. Awake sets the singleton and fills the not-done list.
  * Start restores saved progress. Update recomputes completion every frame, counts newly finished
  * objectives into the save, and switches effects and raises LevelObjectiveChanged when the active
- * objective changes. ObjectiveGUI reads the not-done list to show the active objective's text.
+ * objective changes. ObjectiveGUI shows the text of that same active objective.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,40 +51,40 @@
 				objectives [i].SetComplete (true);
 			}
 			doneObjectives.Clear ();
-			notDoneObjectives.Clear ();
-			for (int i = 0; i < objectives.Count; i++) {
-				Objective objective = objectives [i];
-				if (objective.CheckIsDone ()) {
-					doneObjectives.Add (objective);
-					// Marking restored objectives as added keeps Update from counting them again
-					// in doneObjAmount.
-					objective.objectiveAdded = true;
-				} else {
-					notDoneObjectives.Add (objective);
-				}
-			}
-		}
-	}
-
-	void Update()
-	{
-		Objective lastObjective = null;
-		if (notDoneObjectives.Count > 0)
-		{
-			lastObjective = notDoneObjectives[0];
-		}
-		// The not-done list is rebuilt every frame, while doneObjectives only grows and each
-		// objective is added to it once.
+			SortObjectives (true);
+		}
+	}
+
+	/// <summary>
+	/// The first unfinished objective in list order, or null when everything is done.
+	/// </summary>
+	public Objective ActiveObjective
+	{
+		get { return notDoneObjectives.Count > 0 ? notDoneObjectives[0] : null; }
+	}
+
+	/// <summary>
+	/// Rebuilds the not-done list on each call, while doneObjectives only grows here and each
+	/// objective is added to it once. When restoring, the caller clears doneObjectives first, and
+	/// every finished objective is added without being logged or counted into the save.
+	/// </summary>
+	void SortObjectives(bool restoring)
+	{
 		notDoneObjectives.Clear();
 		for (int i = 0; i < objectives.Count; i++)
 		{
 			Objective objective = objectives[i];
 			if (objective.CheckIsDone())
 			{
-				if(!objective.objectiveAdded && !doneObjectives.Contains(objective))
+				if(restoring || (!objective.objectiveAdded && !doneObjectives.Contains(objective)))
                 {
 					doneObjectives.Add(objective);
 					objective.objectiveAdded = true;
+					// Marking restored objectives as added keeps Update from counting them again
+					// in doneObjAmount.
+					if (restoring)
+						continue;
+
 					Debug.Log("Objective completed --------------------------- " + objective.name);
 
 					if (PermanentInfo.instance != null) {
@@ -99,11 +99,13 @@
 				notDoneObjectives.Add(objective);
 			}
 		}
-		Objective newObjective = null;
-		if (notDoneObjectives.Count > 0)
-        {
-			newObjective = notDoneObjectives[0];
-        }
+	}
+
+	void Update()
+	{
+		Objective lastObjective = ActiveObjective;
+		SortObjectives(false);
+		Objective newObjective = ActiveObjective;
 
 		// With objectives A, B and C, finishing A changes the active objective from A to B, so A's
 		// effects turn off, B's turn on, and the event reports (A, B). When everything is done,
@@ -199,8 +201,8 @@
 }
 
 /// <summary>
-/// Shows only the first unfinished objective, because the counter check allows a single pass
-/// through the loop body.
+/// Shows only the active objective: a countdown if its timer has started, then its description.
+/// The text is empty when every objective is done.
 /// </summary>
 public class ObjectiveGUI : MonoBehaviour {
     public LevelObjectives levelObjectives;
@@ -209,34 +211,25 @@
 
 		string guiText = "";
 
-		int mainObjectiveAmount = 0;
-		int sideObjectiveAmount = 0;
-
-		foreach (Objective o in levelObjectives.notDoneObjectives) {
-			if(mainObjectiveAmount + sideObjectiveAmount < 1)
-			{
-				if (o.timer != null && o.timer.timeWhenStartedTimer != 0)
-				{
-					// Remaining seconds are start plus required time, minus loadedTime and time
-					// since level load. A timer started at 10 with 120 required, loadedTime 0 and
-					// 45 seconds elapsed gives 85 seconds, shown as 01:25.
-					int seconds = (int)(o.timer.timeWhenStartedTimer + o.timer.TimeRequiredToTrigger - o.timer.loadedTime - Time.timeSinceLevelLoad);
-					int minutes = seconds / 60;
-					// The seconds part is set to zero once the remaining time is not positive.
-					int secondsLeft = (seconds > 0) ? seconds - 60 * minutes : 0;
-					guiText += "\n";
-					guiText += ((minutes < 10) ? "0" + (minutes.ToString()) : minutes.ToString()) + ":"
-						+ ((secondsLeft < 10) ? "0" + secondsLeft.ToString() : secondsLeft.ToString());
-				}
+		Objective o = levelObjectives.ActiveObjective;
+		if (o != null) {
+			if (o.timer != null && o.timer.timeWhenStartedTimer != 0)
+			{
+				// Remaining seconds are start plus required time, minus loadedTime and time
+				// since level load. A timer started at 10 with 120 required, loadedTime 0 and
+				// 45 seconds elapsed gives 85 seconds, shown as 01:25.
+				int seconds = (int)(o.timer.timeWhenStartedTimer + o.timer.TimeRequiredToTrigger - o.timer.loadedTime - Time.timeSinceLevelLoad);
+				int minutes = seconds / 60;
+				// The seconds part is set to zero once the remaining time is not positive.
+				int secondsLeft = (seconds > 0) ? seconds - 60 * minutes : 0;
 				guiText += "\n";
-				// Uses the italic tag, so the text component must render rich text.
-				guiText += "<i>" + o.description + "</i>";
-				guiText += "\n\n";
-				if (o.type == ObjectiveType.main)
-					mainObjectiveAmount++;
-				else
-					sideObjectiveAmount++;
-			}
+				guiText += ((minutes < 10) ? "0" + (minutes.ToString()) : minutes.ToString()) + ":"
+					+ ((secondsLeft < 10) ? "0" + secondsLeft.ToString() : secondsLeft.ToString());
+			}
+			guiText += "\n";
+			// Uses the italic tag, so the text component must render rich text.
+			guiText += "<i>" + o.description + "</i>";
+			guiText += "\n\n";
 		}
 		
 		ObjectiveTextScript.SetText (guiText);
